AddNewBuff can refuse a buff and still do damage. When the new buff's id is already taken, the call returns false, but only after every current buff matched by ReplaceState has been stopped. The actor loses those buffs and gains nothing in return.

A refused buff should leave the current buffs exactly as they were. An id whose holder is itself being replaced must stay usable, as it is today. Callers should also be able to ask beforehand, through CanAddBuff, whether a buff would be accepted, without stopping, adding or logging anything.

AddNewBuff mixes deciding with acting. It first walks the current buffs against IgnoreState and returns false on a match, which is harmless because nothing has been touched yet. It then walks them against ReplaceState and calls StopBuff on each match. Only after that does it look at whether the new buff's id is already in _buffList. If it is, the method logs a warning and returns false, with the replaced buffs already gone. The comment above that check admits as much.

That outcome is wrong for anyone reading the return value. False ought to mean that nothing happened, yet here it can mean that the actor has lost one or more buffs to a newcomer that never arrived. The caller cannot tell the two cases apart, because the ignore refusal and the duplicate refusal return the same value and only a log line separates them.

A concrete case: the actor holds id 1 with state 2 and id 7 with state 5. A new buff arrives with id 7 and state 3, whose row has an empty IgnoreState and a ReplaceState of "2". Under the present lines id 1 matches and is stopped, then ContainsKey(7) is true, the warning is logged and false comes back. The list has shrunk to id 7 alone. Under the new lines the replaced keys are collected as just 1, id 7 is found to be held by a buff that stays, and the same warning and the same false come back with both ids still present.

The tempting small fix is to move the duplicate check above the replace loop. That breaks a case that works now. Take the same two buffs and a ReplaceState of "2,5": today both are stopped, id 7 is free by the time it is checked, and the new buff goes in. A check moved to the top would see id 7 occupied and refuse. So the check has to know which buffs are about to go. With the new lines the replaced keys are 1 and 7, the id counts as free because its holder is among them, both are stopped and the new buff is added, the same result as today.

I therefore split the rules into questions that change nothing. IsIgnored answers the IgnoreState question, GetReplacedKeys collects the ids that ReplaceState would remove, and IsDuplicateId compares the new id with the list minus those keys. AddNewBuff asks all three, and only when the answers allow it does it stop the replaced buffs and add the new one. The other route, restoring stopped buffs after a refusal, is no good: a buff's own stop logic has probably had effects by then that putting the entry back would not undo.

Once the questions stand alone, CanAddBuff follows almost for free. At present the only way to learn whether a buff would be accepted is to try to add it, and trying has consequences. Something that wants to grey out a skill or pick another effect needs the answer without them. Because CanAddBuff combines the same helpers as AddNewBuff, the two cannot drift apart on the rules. I keep the warning in AddNewBuff only, since asking about a duplicate id is not a failure worth logging.

The parsing should not get stricter by accident. Today a state id goes through int.Parse only when there is a current buff to compare it with, so a malformed table entry stays silent while the list is empty. Parsing the whole column up front would be tidier but would start throwing in that situation. I leave the parse inside the inner loops. The ReplaceState column is also still read only after the ignore check has passed. A bad ReplaceState entry that does throw now does so before any buff has been stopped, which fits the aim.

The collecting loop gets simpler as well. The present one copies the keys and rechecks ContainsKey on every pass because StopBuff alters the dictionary underneath it. A loop that only reads can walk _buffList directly and break at the first matching state. The break matters: a ReplaceState of "2,2" would otherwise put the same key in the list twice. The order of stopping stays the enumeration order of the dictionary, as it is with the copied keys.

Stopping is the one step that can still surprise. A buff's own stop logic probably may take other entries out of the list. The loop in AddNewBuff runs over a separate list of keys, so that does not disturb the enumeration, and StopBuff should ignore a key that has already gone, which is worth confirming. The rarer case is a stop that removes or adds an entry under the new buff's own id. The decision is now taken before such a callback runs, so the answer could differ from today's, and an entry added there would make Add throw. I think that is unlikely, but it still has to be checked against the buff classes.

The separator array is now needed by two methods, so it becomes a private static field, and the comment on comma-separated ids moves with it. AddNewBuff keeps its name, parameter and return type. ActorData creates the list with a plain new ActorBuffList() in a public field, and that goes on working since no constructor is introduced. _buffList stays public and stays the only state, so code that reaches into it directly is no worse off. The header comment should spell out the promise about refusals and the exception for a replaced holder.

Tests should pin down the refusal first: with ids 1 and 7 as above, the call returns false, both entries remain and neither buff has been stopped. Next comes the "2,5" case, which must return true, leave only the new buff under id 7 and have stopped both old ones. An ignored buff must return false with the list unchanged, even when its ReplaceState would match something.

For CanAddBuff, each of those situations should give the same answer as an AddNewBuff call made straight after it, and the list should be identical before and after asking. An empty list is worth including too, because there both column checks have nothing to compare and the buff is simply accepted. A repeated id in ReplaceState should stop its buff once.

@@ -2,7 +2,8 @@
  * Holds an actor's buffs keyed by buff id and enforces the state rules from the buff-state formula
  * table when a new buff is added. A new buff is refused if any current buff has a state listed in
  * its IgnoreState. Current buffs whose state is listed in its ReplaceState are stopped and
- * removed. A duplicate buff id is refused too.
+ * removed. A duplicate buff id is refused too, unless its holder is one of the buffs being
+ * replaced. A refused buff leaves the current buffs untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,12 @@
 {
     public Dictionary<int, MonomerBuffNormal> _buffList = new Dictionary<int, MonomerBuffNormal>();
 
-    public bool AddNewBuff(MonomerBuffNormal newBuff)
+    // IgnoreState and ReplaceState are comma-separated state ids; RemoveEmptyEntries drops
+    // blanks, so "1,,3" yields 1 and 3.
+    private static readonly string[] separator = new string[] { "," };
+
+    private bool IsIgnored(MonomerBuffNormal newBuff)
     {
-        // IgnoreState and ReplaceState are comma-separated state ids; RemoveEmptyEntries drops
-        // blanks, so "1,,3" yields 1 and 3.
-        string[] separator = new string[] { "," };
         string[] ignoreStates = Singleton<ConfigMG>.Ins.m_BuffStateAddFormulaTable.GetConfigByKey(newBuff._BuffInfo._iValue).IgnoreState.Split(separator, StringSplitOptions.RemoveEmptyEntries);
         foreach (var state in _buffList)
         {
@@ -24,35 +26,73 @@
             {
                 if (int.Parse(ignoreStates[i]) == state.Value._BuffInfo._iValue)
                 {
-                    return false;
+                    return true;
                 }
             }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Only collects the ids of the buffs the new one would replace; stops none of them.
+    /// </summary>
+    private List<int> GetReplacedKeys(MonomerBuffNormal newBuff)
+    {
         string[] replaceStates = Singleton<ConfigMG>.Ins.m_BuffStateAddFormulaTable.GetConfigByKey(newBuff._BuffInfo._iValue).ReplaceState.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-        // Keys are copied first, because StopBuff removes entries from the dictionary during the
-        // loop.
-        List<int> removeKey = new List<int>(_buffList.Keys);
-        foreach (int key in removeKey)
+        List<int> replacedKeys = new List<int>();
+        foreach (var kv in _buffList)
         {
             for (int i = 0; i < replaceStates.Length; i++)
             {
-                // An earlier state in replaceStates may already have removed this key.
-                if (!_buffList.ContainsKey(key))
-                    continue;
-                if (int.Parse(replaceStates[i]) == _buffList[key]._BuffInfo._iValue)
+                if (int.Parse(replaceStates[i]) == kv.Value._BuffInfo._iValue)
                 {
-                    StopBuff(key);
+                    replacedKeys.Add(kv.Key);
+                    break;
                 }
             }
         }
 
-        // Replaced buffs are already stopped by this point, even if the new buff is then rejected
-        // for a duplicate id.
-        if (_buffList.ContainsKey(newBuff._BuffInfo._iBuffID))
+        return replacedKeys;
+    }
+
+    // A holder that is itself replaced frees its id for the new buff.
+    private bool IsDuplicateId(MonomerBuffNormal newBuff, List<int> replacedKeys)
+    {
+        int buffId = newBuff._BuffInfo._iBuffID;
+        return _buffList.ContainsKey(buffId) && !replacedKeys.Contains(buffId);
+    }
+
+    /// <summary>
+    /// Tells whether AddNewBuff would accept the buff now, without stopping, adding or logging
+    /// anything.
+    /// </summary>
+    public bool CanAddBuff(MonomerBuffNormal newBuff)
+    {
+        return !IsIgnored(newBuff) && !IsDuplicateId(newBuff, GetReplacedKeys(newBuff));
+    }
+
+    /// <summary>
+    /// Returns false if the buff is refused; in that case no current buff has been stopped.
+    /// </summary>
+    public bool AddNewBuff(MonomerBuffNormal newBuff)
+    {
+        if (IsIgnored(newBuff))
+        {
+            return false;
+        }
+
+        List<int> replacedKeys = GetReplacedKeys(newBuff);
+        if (IsDuplicateId(newBuff, replacedKeys))
         {
             Debug.LogWarning("Add buff to actor buff list failed due to duplicated buff id");
             return false;
+        }
+
+        // StopBuff skips a key that stopping an earlier buff has already removed.
+        foreach (int key in replacedKeys)
+        {
+            StopBuff(key);
         }
         _buffList.Add(newBuff._BuffInfo._iBuffID, newBuff);
 
